IBizEmailOp declares every mail operation in one flat contract: searching, account lookups, storage, sending and receiving, plus contact, import, schedule and filter work. A form that only shows a message, or a stand-in written for a test, still has to depend on all of it, and related operations sit far apart in the list. Group the operations by the job they do, so that code can depend on just the group it uses. The full contract must remain available under its present name, with every operation, signature and overload unchanged, so existing callers and the server class still compile as they are.

IBizEmailOp is a single interface, and its members have no structure beyond blank lines. Reading a message, looking up an address, saving data, cancelling a transfer and importing a spreadsheet all sit side by side. Anything that takes this type depends on all of it, however little it uses.

The order makes this worse. SaveData stands between GetMimeByMimeId and GetEmailAddrByUserId, while SaveDataExact and GetSaveDataErr come much later, near schedule and filter members. GetSerializeSignByEmailAdd is in one run and GetSerializeSign in another. The SendMail overload that takes a SendMailParameter is followed by IsContactCus and a block of byte array readers, not by the overload that takes addresses. A reader who wants to know what storing mail involves has to scan everything.

The callers show how narrow real use is. EmailShow calls GetEmailAttach to write an attachment to disk, and FrmReceiveMailState asks for GetReceiveEmailProcess. Neither use has anything to do with ImportExcel or UpdateEmail_filter, yet today the only type to declare is the full one.

I want role interfaces with IBizEmailOp inheriting all of them. Four roles come out of the members naturally: IEmailReadOp for finding and reading stored mail, IEmailAccountOp for what belongs to a user or address, IEmailStoreOp for saving, deleting and checking stored messages, and IEmailTransferOp for sending, receiving and progress. C# interface inheritance fits this well, because a variable of the derived type still exposes every inherited method under the same name.

Comments or regions inside the one interface would be cheaper, but they would only help reading; the dependency would stay as wide as before. Adding new members for narrower access is worse, because CBizEmailOp implements this interface and would stop compiling until it gained them. Moving existing declarations into base interfaces asks nothing new of it, since the set of signatures to satisfy is the same.

Some members fit none of the four roles: IsContactCus, ImportExcel, getdateuid, saveScheduleEdit, UpdateEmail_filter, GetAddressInfo and GetCustomerName. I keep those seven directly on IBizEmailOp. A catch-all role would carry a name that says nothing, and a separate contact role for three lookups can come later if someone needs it. getdateuid stays there too, because its name alone does not tell me which role it would serve.

Overloads need the most care. C# gathers a method group across all base interfaces, so split overloads would still resolve, but they would be hard to read. I therefore keep both SendMail forms together in the transfer role, next to SaveMail, which takes the same SendMailParameter. The summary on the first SendMail says the overload below takes only addresses, and it becomes more apt once that overload is the very next line.

No signature may be declared twice. If a method stood both in a role and on IBizEmailOp, the derived one would hide the inherited one and raise a compiler warning, and the same signature in two roles would make calls through IBizEmailOp ambiguous. So each moved declaration leaves its old position entirely, with parameter names and types untouched. That matters for GetMailServerInfo, UpdateDSNState and GetSaveDataErr, which all travel some distance, and for SaveDataExact, which takes its summary along.

Take the call BizEmailOp.GetEmailAttach(mMimeId, index). Today the compiler finds GetEmailAttach declared on IBizEmailOp itself and the call yields a byte array. Afterwards it finds the same declaration on IEmailReadOp through inheritance, with the same string and int parameters and the same byte array return. The source line does not change, and the implementing method it reaches is the same public one.

Now take a test stand-in for code that only looks up accounts. Under the present contract it has to supply every operation, including storage and transfer. With IEmailAccountOp it supplies seven: GetEmailAddrByUserId, GetRelationUser, GetEmailTemplet, GetMailServerInfo, GetSerializeSignByEmailAdd, GetSerializeSign and GetSerializeStationeryById. For storage the number is eight. Signatures and stationery go with the account role because two of the three take an address and all of them concern how an account's mail looks, not a stored message.

One thing does change, for code that uses reflection. typeof(IBizEmailOp).GetMethods() returns only what the interface itself declares, so after the split it gives the seven remaining members and not, say, GetEmailById. Code that wants them all has to walk GetInterfaces() as well. CBizEmailOp derives from CSoapClientProxy, which probably works from the class or from method names, but whether anything inspects the interface type still has to be checked.

Explicit implementations are the other point to check. A method written as IBizEmailOp.Something in a class would no longer compile once Something is declared on a base interface. The CBizEmailOp methods I know of, such as GetMimeByMimeId, GetEmailTemplet and GetSaveDataErr, are plain public methods, which satisfy an inherited member just as well. The remaining ones are probably written the same way. Client and server assemblies should also be rebuilt together, since compiled calls name the interface that declares the method.

The comment at the top of the source should mention the grouping, because someone opening it will now meet IEmailReadOp before IBizEmailOp. I place IBizEmailOp last, after the roles it joins, and give each interface a short summary of its job. The existing summaries on the lookups and overloads keep their wording, as what they describe stays true.

A test here is mostly a compile check. I would pin down that an IBizEmailOp reference converts implicitly to each of the four roles, that both SendMail forms can be called through it, and that the union of GetMethods() over IBizEmailOp and its GetInterfaces() holds the same signatures as the flat contract does now, each exactly once. That last check catches a declaration lost or duplicated in the move, which is the realistic mistake in this kind of work.

@@ -3,7 +3,9 @@
  * DataSets, while message bodies, attachments, signatures and stationery pass as byte arrays. Mail
  * addresses, user ids and mime or email ids are plain strings, and the PrivoVik.Email types carry
  * operation kinds and parsed MIME messages. Several members are overloads that differ only by an
- * added user id, an out parameter or the shape of their input.
+ * added user id, an out parameter or the shape of their input. The operations are grouped by role,
+ * and IBizEmailOp inherits every role, so code that needs only one of them can ask for that role
+ * alone.
  */
 using System;
 using System.Data;
@@ -13,7 +15,10 @@
 
 namespace PrivoVik.EmailManage.Common
 {
-    public interface IBizEmailOp
+    /// <summary>
+    /// Finds stored mail and reads its records, bodies and attachments.
+    /// </summary>
+    public interface IEmailReadOp
     {
         DataSet SearchEmail(string filters);
 
@@ -22,14 +27,32 @@
         DataSet GetEmailById(string emailId);
 
         DataSet GetMimeByMimeId(string mimeId);
+        byte[] GetSerializeSimpleMimeForShow(string mimeId);
+        byte[] GetEmailAttach(string mimeId, int attachIndex);
+        byte[] GetSerializeMimeByEmailId(string emailId);
+    }
 
-        void SaveData(DataSet dsEmail, DataSet dsMime, DataSet dsAttach);
-
+    /// <summary>
+    /// Looks up what belongs to a user or a mail address, including signatures and stationery.
+    /// </summary>
+    public interface IEmailAccountOp
+    {
         DataSet GetEmailAddrByUserId(string UserId);
         DataSet GetRelationUser(string UserId);
 
         DataSet GetEmailTemplet(string userId, string tempType);
+        DataSet GetMailServerInfo(string mailAddr);
+        byte[] GetSerializeSignByEmailAdd(string emailAddr);
+        DataSet GetSerializeSign(string emailAddr);
+        byte[] GetSerializeStationeryById(string stId);
+    }
 
+    /// <summary>
+    /// Saves and deletes mail, and checks what is already stored.
+    /// </summary>
+    public interface IEmailStoreOp
+    {
+        void SaveData(DataSet dsEmail, DataSet dsMime, DataSet dsAttach);
         int DeleteMailBox(string mailBox, string emailAddr, string del, string mailboxId);
         void DeleteEmail(string emailId);
 
@@ -41,8 +64,22 @@
         bool IsExistByMessageId(string mailAddr, string MessageId, out DateTime receiveDate);
         bool IsExistByUID(string mailAddr, string UID, out DateTime receiveDate);
 
-        DataSet GetMailServerInfo(string mailAddr);
+        /// <summary>
+        /// Takes a parsed Mime object and MailBox values in place of serialized bytes and strings,
+        /// and returns the new email id through newemailid.
+        /// </summary>
+        void SaveDataExact(string emailAddr, Mime mime,
+            EmailOpType opType, string oriEmailID,
+            MailBox box, MailBox state, out string newemailid, bool issend);
+        bool GetSaveDataErr();
+        void UpdateDSNState(string mimeId);
+    }
 
+    /// <summary>
+    /// Sends and receives mail, and reports on or cancels a running transfer.
+    /// </summary>
+    public interface IEmailTransferOp
+    {
         DataSet GetSendEmail(string emailAddr);
         DataSet ReceiveEmail(string[] emailAddrs);
         /// <summary>
@@ -62,23 +99,10 @@
         /// </summary>
         MailServiceResult SendMail(SendMailParameter parameter,
             MailServiceLocation serviceLocation);
-
-        bool IsContactCus(string emailAddr);
-
-        byte[] GetSerializeSimpleMimeForShow(string mimeId);
-        byte[] GetEmailAttach(string mimeId, int attachIndex);
-
-        byte[] GetSerializeMimeByEmailId(string emailId);
-
-        byte[] GetSerializeSignByEmailAdd(string emailAddr);
-
-        byte[] GetSerializeStationeryById(string stId);
+        MailServiceResult SendMail(string[] addresses);
+        MailServiceResult SaveMail(SendMailParameter parameter);
 
         void CancelEmailProcess(bool isReceive);
-
-        void UpdateDSNState(string mimeId);
-
-        DataSet ImportExcel(string excel, string sheetname);
 
         void sendTimeEmail();
         /// <summary>
@@ -97,28 +121,21 @@
         void serverDel(string emailAddress,string[] messageid);
 		string GetSendingProgressInfo();
         string GetCurrentSendId();
+    }
 
+    /// <summary>
+    /// Joins every role above into the full contract, and adds the operations that belong to none
+    /// of them, such as contact lookups, import, schedule and filter work.
+    /// </summary>
+    public interface IBizEmailOp : IEmailReadOp, IEmailAccountOp, IEmailStoreOp, IEmailTransferOp
+    {
+        bool IsContactCus(string emailAddr);
+        DataSet ImportExcel(string excel, string sheetname);
         DataSet getdateuid(string mailAddr);
-        DataSet GetSerializeSign(string emailAddr);
-
-        /// <summary>
-        /// Takes a parsed Mime object and MailBox values in place of serialized bytes and strings,
-        /// and returns the new email id through newemailid.
-        /// </summary>
-        void SaveDataExact(string emailAddr, Mime mime,
-            EmailOpType opType, string oriEmailID,
-            MailBox box, MailBox state, out string newemailid, bool issend);
 
         void saveScheduleEdit(string bizType, DataRow drwBiz);
 
         void UpdateEmail_filter(DataTable Email_filter_dt);
-
-        bool GetSaveDataErr();
-
-        MailServiceResult SendMail(string[] addresses);
-
-        MailServiceResult SaveMail(SendMailParameter parameter);
-
 
         MailServiceResult GetAddressInfo(string address);
 
